Setting the "Everyone" access level works on one content item at a time, although the class is meant for the content held by a SharePoint folder. When the level is set on a folder, anything below it that has its own rights keeps them, so the caller has to find and treat those items separately.

We want one call that applies the level to a folder and everything below it. It should leave inheriting content inheriting and tell the caller how many items were saved. Setting the level on a single item must behave as it does today.

The comment above the class says its purpose is to assign an access level to the content contained by a SharePoint folder, yet SetAccessRight takes one ContentReference, reads that item's descriptor and saves that item only. Nothing in it looks below the reference it is given. The gap is between what the class is for and what its one operation covers.

For a folder, the single save is enough only while everything beneath it inherits. Take a folder holding document A, which inherits, and document B, which has its own entry "Editors: Edit". Calling SetAccessRight on the folder with AccessLevel.Read leaves the folder with "Everyone: Read", and A follows because it inherits. B has a local list, so it still says "Editors: Edit". The caller must know that B exists and make a second call for it.

I add a separate public method, SetAccessRightForFolder, and do not teach SetAccessRight to descend. Someone who passes a folder to SetAccessRight today gets exactly one item changed, and widening that silently would overwrite rights they did not ask to touch. The new method is on the class only. IAccessRightsHelper is a contract that other code may implement, so a new member there could break those implementers; code that holds only the interface will need the concrete class to reach the folder operation.

The simplest approach would be to run the existing steps on every descendant, but that does more than is needed. As the comment on ToLocal notes, inherited entries get copied into a local list before they are cleared, so each inheriting item would end up with its own copy of "Everyone: Read" and stop following the folder. A later change to the folder would then miss all of them. I therefore save the folder first and touch only those descendants whose descriptor is not inherited. An inheriting item takes its rights from an ancestor that is either the folder or a local item handled by the same loop, so it arrives at the same level without a save of its own.

In the example, the new call with AccessLevel.Read saves the folder, skips A and replaces B's list, so B also ends as "Everyone: Read". The result is 2: the folder and B. If B inherited as well, the result would be 1. A null folder reference gives 0 and saves nothing, in line with how a null reference is ignored for a single item.

The cloning, clearing and saving must be identical in both paths, so they move into a private ReplaceEntries that takes the descriptor already read and reports whether it saved. Passing the descriptor in means the loop can check IsInherited without reading the same item twice. SetAccessRight ignores the returned flag, so a clone that cannot be cast is still ignored quietly there. It also still calls CreateWritableClone on whatever the repository returns, with no new null check on that path.

The folder path does need that flag. If the folder itself cannot be saved, inheriting content has nothing new to follow, and changing only the local items would leave the tree in a mixed state, so the method stops and returns 0. For descendants I am more lenient: an item for which the repository returns no descriptor is skipped, because one such item should not end the loop halfway. The saves are still independent of each other, so an exception from the repository partway through leaves the earlier items changed. I accept that, since running the call again with the same level reaches the same end state.

The descendants come from IContentLoader.GetDescendents, which belongs to the platform the class already builds on. I resolve the loader inside the new method from the _serviceLocator field and not in the constructors. That way, constructing the helper demands no extra service, and a test that supplies a locator with only the security repository keeps working as long as it stays with SetAccessRight. IContentLoader sits in the EPiServer namespace, which encloses this one, so no further import is necessary.

A test should pin down the mixed folder above: one save for the folder, one for B, none for A, and a result of 2. It should also check that both saves use SecuritySaveType.Replace, that a folder whose clone cannot be cast yields 0 with no saves at all, and that SetAccessRight on a folder never asks the locator for a content loader.

@@ -2,7 +2,8 @@
  * Replaces the access rights of a content item with a single entry for the "Everyone" group. It
  * reads the item's security descriptor and makes a writable clone. If the rights are inherited, it
  * switches them to local, clears every entry, adds the one entry and saves the result with
- * Replace.
+ * Replace. It can do the same for a folder and the content below it, where only content with
+ * rights of its own is rewritten and inheriting content keeps following the folder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
     //the purpose of this class was to assign some access level to the content contained by Sharepoint folder
     public class AccessRightsHelper : IAccessRightsHelper
     {
+        /// <summary>
+        /// Also used after construction: the content loader is resolved only when a folder is
+        /// processed.
+        /// </summary>
         private IServiceLocator _serviceLocator;
         /// <summary>
         /// This field is static, so every constructor call overwrites the repository that all
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// A null reference or a descriptor that cannot be cast is ignored without error, and
-        /// nothing is saved.
+        /// nothing is saved. Only the given item is saved; use
+        /// <see cref="SetAccessRightForFolder"/> to include the content below it.
         /// </summary>
         public void SetAccessRight(ContentReference contentReference, AccessLevel accessLevel)
         {
@@ -51,11 +57,51 @@
                 return;
             }
 
-            var contentSecurity =
-                _contentSecurityRepository.Get(contentReference).CreateWritableClone() as IContentSecurityDescriptor;
+            ReplaceEntries(contentReference, _contentSecurityRepository.Get(contentReference), accessLevel);
+        }
+
+        /// <summary>
+        /// Sets the access level on a folder and on all content below it that has its own rights.
+        /// Inheriting content is not saved, because it follows the folder. Returns the number of
+        /// saved items, the folder included, or 0 if the folder itself could not be saved.
+        /// </summary>
+        public int SetAccessRightForFolder(ContentReference folderReference, AccessLevel accessLevel)
+        {
+            if (folderReference == null)
+            {
+                return 0;
+            }
+
+            // Without new rights on the folder, inheriting content would have nothing to follow.
+            if (!ReplaceEntries(folderReference, _contentSecurityRepository.Get(folderReference), accessLevel))
+            {
+                return 0;
+            }
+
+            var savedCount = 1;
+            var contentLoader = _serviceLocator.GetInstance<IContentLoader>();
+            foreach (var descendant in contentLoader.GetDescendents(folderReference))
+            {
+                var current = _contentSecurityRepository.Get(descendant);
+                if (current != null && !current.IsInherited && ReplaceEntries(descendant, current, accessLevel))
+                {
+                    savedCount++;
+                }
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing saved, if the clone cannot be cast.
+        /// </summary>
+        private static bool ReplaceEntries(
+            ContentReference contentReference, IContentSecurityDescriptor current, AccessLevel accessLevel)
+        {
+            var contentSecurity = current.CreateWritableClone() as IContentSecurityDescriptor;
             if (contentSecurity == null)
             {
-                return;
+                return false;
             }
 
             // ToLocal copies the inherited entries into a local list, so the Clear below works on
@@ -70,6 +116,7 @@
             contentSecurity.Clear();
             contentSecurity.AddEntry(new AccessControlEntry("Everyone", accessLevel));
             _contentSecurityRepository.Save(contentReference, contentSecurity, SecuritySaveType.Replace);
+            return true;
         }
     }
 }
